Deleting an item that carries a breakpoint is supposed to move that breakpoint to the next item in the diagram. This fails when the deleted item is the last one inside an If, Select or Loop block. The "next" item is then the block's end, which cannot hold a breakpoint, so the breakpoint is silently dropped and nothing is logged.

The breakpoint should instead land on the next item that actually runs. For an If or Select block, that is the item after the block. For a loop body, it is the loop start. Only when nothing follows should it be dropped, and that case should be logged.

When an item is removed from a routine, `MoveBreakPointToNextInRow` clears its breakpoint and hands the work to `MoveBreakPointToNextInRowCommon`. That method finds the sequence holding the removed item through `SequenceDictionary` and asks `GetNextInSequence` for the following item. If the removed item sits at position `Count - 2`, the last real item before the closing edge, `GetNextInSequence` returns the `BlockEndModel` of the enclosing block.

The success branch rejects any `BlockEndModel` whose `BlockType` is not `SubroutineBlock` with a bare `break`. No breakpoint is placed and no log line is written. Every other failure path in the method at least logs at Info.

So the rule that a breakpoint follows the deletion breaks exactly where users are most likely to hit it: the last statement of an If branch, a Select case, or a loop body. The breakpoint simply vanishes.

Here is a concrete case. A program holds the sequence edge, an If block, C, edge. The If's first branch holds edge, A, B, edge, and B has a breakpoint. Removing B gives index 2 in a four-element branch, which is `Count - 2`. So `nextInRow` becomes the If's end item, its type is IfBlock, and the breakpoint is gone. What the user expects is the breakpoint on C, because C is what executes after B once the If finishes.

The class already contains most of the walk needed. `GetNextInAncestors` takes a block, finds its containing sequence, and returns the item after it. When the block is the last thing in its own sequence, it climbs further: through the grandparent for If/Select-like blocks, to the loop start for a loop, and to the root end with `AtTheEndOfSequence` for Program, Subroutine and UserDefinedItem roots. I want to reuse that rather than write a second, slightly different climb.

The new logic runs only when the immediate successor is a non-subroutine block end. In that case I call `GetNextInAncestors(this, endItem.ParentNode, ...)`. In the example, the If block sits at index 1 of a four-element program sequence, which is not `Count - 2`. So it returns C with Success, and C receives the breakpoint.

Two cases have to be decided before delegating. The first is the enclosing block's own type when it is a root. A `ProgramBlock` or `UserDefinedItem` end has nothing after it, and the root block is probably not registered in `SequenceDictionary`, so `GetNextInAncestors` would only report Error. I return "no target" directly for those.

The second is a loop. If the removed item was the last thing in a loop body, execution goes back to the loop start. `GetNextInAncestors` already encodes that choice for a loop ancestor, so for the item's own loop I return the loop's `blockStartItem`. That keeps both levels consistent. A loop body of edge, X, edge with X removed therefore moves the breakpoint onto the loop start instead of losing it.

The results of `GetNextInAncestors` need the same normalisation the current code already applies to `GetNextInSequence`. A `BlockItemModel` is replaced by its `blockStartItem`, because that is where block breakpoints live. A loop start comes back already as a `BlockStartModel` and is used as is.

`AtTheEndOfSequence` hands back the root's end item. That end is acceptable only when its `BlockType` is `SubroutineBlock`, the same exception the present code makes. Otherwise there is no target. Error yields no target plus a log line. I keep all of this in one resolving method, and the subroutine override and `ProgramModel` inherit it without change.

`GetNextInAncestors` is not recursive-unsafe for this use. In its non-end branch it returns `containingSeq[curBlockIndex + 1]` with `curBlockIndex < Count - 2`. So the result is always an inner item, never an edge and never another block end. A single pass of resolution is enough, and I do not need a loop that could spin on a malformed tree.

A missing `ParentNode` on the end item can only mean a broken structure. I log it at Error and give up rather than throw, matching how `GetParentBlockID` treats the same situation.

The actual placement stays as it is: skip if the target already has a breakpoint, otherwise `BreakPoints.Add` a `RoutineAndItem`, and flip `IsBreakPointSet` only if the add succeeded. I pull it into a small helper so the switch stays readable. The existing error text "Break point shifting was attempted, but not avail ..." is kept verbatim.

When resolution finds nothing, the success branch now logs at Info in the same style as the neighbouring messages instead of breaking silently. The other branches of the switch, the `TryGetValue` miss, and `GetNextInSequence` itself are untouched. `ProgramModel` calls `GetNextInSequence` directly and must keep getting the raw successor.

The comment in `GetNextInAncestors` for the `LoopBlock` case says it should not actually be reached. With breakpoint shifting calling it for a block at the end of a loop body, that is now a normal path, so I rewrite the comment to say when it is reached and why it answers with the loop start. I also note the shifting rule under the breakpoint region heading, since that region is where someone would look for it.

Tests should cover the following. Removing the last item of an If branch moves the breakpoint to the item after the If. With nested Ifs at the end of their sequences, it climbs out two levels. The last item of a loop body lands on the loop start, and the last item of a Select case lands after the Select. In a subroutine, the last top-level item still lands on the subroutine end. In the main program, the last top-level item still yields no breakpoint, now with a log. An item followed directly by an ordinary item behaves exactly as before. If the target already carries a breakpoint, `BreakPoints` gains no duplicate entry.

@@ -26,6 +26,9 @@
         private static Collection<ItemContentsData> CategoryAndItem = SelCommon.FENROREXCategoriesAndItems.FENROREXItemCategories.GetCategories;
 
         #region Breakpoint management, be sure to call IsModified = true if breakpoints are changed
+        // When an item with a breakpoint is removed, the breakpoint is shifted to the next executable item.
+        // Block ends (except subroutine end) cannot hold a breakpoint, so the search continues outside
+        // the enclosing block (or back to the loop start for a loop body).
 
         internal virtual void RemoveInBlockBreakPoints(BlockItemModel bItem)
         {
@@ -98,25 +101,15 @@
                     switch (GetNextInSequence(containingSeq, beingRemovedItem, out nextInRow))
                     {
                         case SearchNextResultStatus.Success:
-                            if (nextInRow is BlockEndModel && (nextInRow as BlockEndModel).BlockType != BlockItemModel.BlockTypes.SubroutineBlock)
+                            // the end of an inner block (if/select/loop) cannot hold a breakpoint,
+                            // so the target is resolved to the next executable item outside of the block
+                            var target = ResolveBreakPointTarget(nextInRow);
+                            if (target == null)
                             {
+                                LOG.Info(string.Format("no item to shift breakpoint to was found after removed item; routine = {0}, itemid = {1}", prgNo, beingRemovedItem.Id));
                                 break;
                             }
-                            if (nextInRow is BlockItemModel)
-                            {
-                                nextInRow = (nextInRow as BlockItemModel).blockStartItem;
-                            }
-                            if (!nextInRow.IsBreakPointSet)
-                            {
-                                if (BreakPoints.Add(new RoutineAndItem(prgNo, nextInRow.Id)))
-                                {
-                                    nextInRow.IsBreakPointSet = true;
-                                }
-                                else
-                                {
-                                    LOG.Error(string.Format("Break point shifting was attempted, but not avail (routine {0}, itemId {1}.", prgNo, nextInRow.Id));
-                                }
-                            }
+                            PlaceShiftedBreakPoint(prgNo, target);
                             break;
                         case SearchNextResultStatus.AtTheEndOfSequence:
                         case SearchNextResultStatus.Error:
@@ -131,6 +124,94 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Resolve the item which receives a shifted breakpoint, starting from the item that follows the removed one.
+        /// </summary>
+        /// <param name="candidate">item following the removed item in its sequence</param>
+        /// <returns>item which can hold a breakpoint, or null if there is none</returns>
+        protected virtual ItemModelBase ResolveBreakPointTarget(ItemModelBase candidate)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+            if (candidate is BlockItemModel)
+            {
+                return (candidate as BlockItemModel).blockStartItem;
+            }
+            if (!(candidate is BlockEndModel))
+            {
+                return candidate;
+            }
+
+            var endItem = candidate as BlockEndModel;
+            if (endItem.BlockType == BlockItemModel.BlockTypes.SubroutineBlock)
+            {
+                // subroutine end can hold a breakpoint
+                return endItem;
+            }
+
+            var enclosingBlock = endItem.ParentNode;
+            if (enclosingBlock == null)
+            {
+                LOG.Error(string.Format("Block end (itemid {0}) does not have block item model, breakpoint cannot be shifted.", endItem.Id));
+                return null;
+            }
+
+            switch (enclosingBlock.BlockType)
+            {
+                case BlockItemModel.BlockTypes.ProgramBlock:
+                case BlockItemModel.BlockTypes.UserDefinedItem:
+                    // nothing is executed after the end of program / user defined item
+                    return null;
+                case BlockItemModel.BlockTypes.LoopBlock:
+                    // the end of a loop body goes back to the loop start
+                    return enclosingBlock.blockStartItem;
+            }
+
+            ItemModelBase found;
+            switch (GetNextInAncestors(this, enclosingBlock, out found))
+            {
+                case SearchNextResultStatus.Success:
+                    if (found is BlockItemModel)
+                    {
+                        return (found as BlockItemModel).blockStartItem;
+                    }
+                    return found;
+                case SearchNextResultStatus.AtTheEndOfSequence:
+                    // root end of diagram; only subroutine end can hold a breakpoint
+                    if (found is BlockEndModel &&
+                        (found as BlockEndModel).BlockType == BlockItemModel.BlockTypes.SubroutineBlock)
+                    {
+                        return found;
+                    }
+                    return null;
+                case SearchNextResultStatus.Error:
+                default:
+                    LOG.Info(string.Format("next item after block cannot be found in ancestors; block itemid = {0}", enclosingBlock.Id));
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Set a shifted breakpoint on the target item unless it already has one.
+        /// </summary>
+        protected void PlaceShiftedBreakPoint(int prgNo, ItemModelBase target)
+        {
+            if (target.IsBreakPointSet)
+            {
+                return;
+            }
+            if (BreakPoints.Add(new RoutineAndItem(prgNo, target.Id)))
+            {
+                target.IsBreakPointSet = true;
+            }
+            else
+            {
+                LOG.Error(string.Format("Break point shifting was attempted, but not avail (routine {0}, itemId {1}.", prgNo, target.Id));
+            }
         }
 
         #endregion
@@ -972,8 +1053,8 @@
                         foundResult = (containingSeq.Last() as ItemSequenceEdgeItemModel)?.BlockEdgeItem;
                         return SearchNextResultStatus.AtTheEndOfSequence;
                     case BlockItemModel.BlockTypes.LoopBlock:
-                        // actually should not go here because loop is start--end sequence or goes to the upper one
-                        // roop?? then move to loop Start
+                        // reached when the searched block is the last item of a loop body
+                        // (e.g. breakpoint shifting); execution returns to the loop start
                         foundResult = ancestorBlock.blockStartItem;
                         return SearchNextResultStatus.Success;
                     default:
